The tile controller can draw the grid only once. Drawing a new map, or redrawing the current one, fails on the first point that already exists and leaves the old tiles and highlights in place. Its highlight bookkeeping also gets in the way of a rebuild. It empties the list a caller passed in for suitable spots. Clearing an area effect looks every castle up in the stage again, so it breaks once a castle has left. I want the grid to be torn down and redrawn cleanly, with every highlight reset. The controller should keep its own record of what it lit.

Right now DrawTiles walks x from -XLength up to XLength and y from -YLength up to YLength. It creates a tile for each point and puts each one into Items with Items.Add. The method never checks whether Items already holds anything. For a map with XLength 2 and YLength 1 the first call creates 15 tiles. A second call instantiates the tile for (-2,-1) and parents it under Container. It then throws on Items.Add because that key exists. The result is 15 stale tiles, one orphaned new tile, and no new grid. The doc comment already admits that a second call throws.

Tearing the grid down means more than destroying game objects. Three kinds of state point into Items or out to other controllers. The first is _suitableLocations, which ClearSuitableLocations indexes into Items. The second is _currentAreaEffect, which ClearAreaEffectLocations walks through Items and again through the stage's Castles and the castle controller's CastleParts2D. The third is the LocalSelectObserver, which the tiles register with. Any rebuild has to reset all of these before the tiles go away, or the next clear indexes keys that no longer exist.

The suitable-location bookkeeping has its own flaw, and the code comment spells it out. HighlightSuitableLocations stores the caller's list by reference. The next ClearSuitableLocations then calls Clear on that same list. Take a caller that passes a list of three points. After the next clear, that caller's list has a Count of 0. HighlightCampReplace does the same with whatever the stage's spell-location query returns. Nothing outside this class should have its data emptied by a highlight. The controller should own a private record of what it lit.

The area-effect side has a matching weakness. ClearAreaEffectLocations does not remember what it marked. It re-derives the marks from _currentAreaEffect by looking up Stage.Castles[castleGuid] and then CastleParts2D[castlePart.Code]. If a castle left the stage between the highlight and the clear, the dictionary lookup throws. The doc comment says so: the castles of the stored effect must still be in the stage. The method also never resets _currentAreaEffect. A second clear therefore repeats the whole unmarking and the whole set of lookups. In a rebuild, where the stage may well have changed, that is exactly the call that fails.

One tempting route is to make DrawTiles tolerant: check Items.ContainsKey and skip or replace existing keys. That keeps stale tiles from the old map whenever the new map is smaller, and it leaves the highlight state alone. Another route is to destroy the children of Container and start over. That leaves Items full of destroyed references. I'd rather have one explicit teardown that clears the highlights through the normal paths, clears the selection, destroys each tile in Items and empties the dictionary. DrawTiles calls it first, so a second draw replaces the grid instead of throwing. It is public so a scene can also drop the grid without drawing a new one.

For suitable locations, I make _suitableLocations a readonly list that belongs to the controller. Both highlight methods clear it and then AddRange the caller's points, so the caller's list is never touched again. ClearSuitableLocations can stay exactly as it is. It still turns each recorded tile off and clears the list, but the list is now private. HighlightCampReplace still records the camp's point while leaving that tile unlit, so its doc comment stays true.

For area effects, I record what gets marked while it is marked. Each tile point that has TurnAreaEffectOn called goes into a list of points. For castle parts, I don't name the type that CastleParts2D holds. Instead I resolve the part once and store a System.Action that calls TurnAreaEffectOff on that same resolved object. The local is declared inside the inner loop body, so each lambda captures its own part. ClearAreaEffectLocations then unmarks the recorded tiles, invokes the recorded actions, empties both lists and sets _currentAreaEffect to null. It no longer needs the stage or the castle dictionary, and a second call does nothing.

I keep _currentAreaEffect. HighlightAreaEffectLocations still uses it for the early return on a null effect, and the string overload still routes through that overload. That overload also calls clear redundantly beforehand. That costs nothing now, because a clear with empty records is a no-op.

Order inside the teardown matters. It clears suitable locations first, then area effects, while the tiles are still in Items, so both clears find their keys. Next it calls LocalSelectObserver.ClearSelection, the same call a hand card makes. Only then does it destroy each tile's game object and clear Items. Unity's Destroy is deferred to the end of the frame. That is fine here, because Items is emptied at once and DrawTiles instantiates fresh objects. The loop skips entries that already compare equal to null, in case something destroyed a tile on its own.

Some things here are only probable and still need checking. The observer may keep its own list of registered tiles, since each tile adds itself. If so, that list would keep destroyed entries after a rebuild. The castle and road controllers receive Settle again for every non-empty stage tile on each draw, and whether they tolerate that, or need their own reset, is outside this class. I note in the teardown's comment that settled castles and roads are left to their own controllers.

The header comment describes DrawTiles as filling Items. It needs to say that a new draw replaces any grid already there. The DrawTiles summary loses the sentence about throwing on a second call and gains one about tearing down the previous grid with its highlights. The area-effect doc comments need to say that marks are recorded and cleared from that record. Each of those comments would be false otherwise.

Callers notice three differences. A second DrawTiles now succeeds where it threw. A list passed to HighlightSuitableLocations or HighlightCampReplace keeps its contents after the next clear. ClearAreaEffectLocations no longer throws when a castle of the stored effect has left the stage, and a repeated clear is silent. Everything else keeps its result: the fog query, UpdateFog, the green default colour, the red overload and the camp point left unlit.

One edge case is worth naming. If an effect's location list holds a point off the grid, the lookup throws partway through the highlight, as it does today. The record then holds only what was actually marked before the failure, so a later clear undoes exactly that. Suitable locations behave a little differently. AddRange records every point up front, so a clear after such a failure would throw on the same off-grid key.

A test should pin these down. Draw a map with XLength 2 and YLength 1 twice, and expect exactly 15 entries in Items and no exception. Pass a three-point list to HighlightSuitableLocations, then clear, and the caller's list should still hold three points. Highlight an effect whose castle is then removed from the stage. Clearing should unmark both the tile and the castle parts without a lookup failure, and a second clear should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the tile prefab for every grid point of the current map, keyed by Point, and drives
  * per-tile visuals: fog, highlighted suitable spots and area-effect marks. DrawTiles fills Items,
- * and the other methods index Items directly, so any point they are given must lie on the drawn
+ * replacing any grid drawn before, and ClearTiles tears the grid and all its highlights down.
+ * The other methods index Items directly, so any point they are given must lie on the drawn
  * grid or the lookup throws. Each highlight method first clears what the previous call lit, so
  * only one set of suitable locations and one area effect show at a time.
  */
@@ -21,17 +22,23 @@
         public Transform Container;
         public Prefabs.TilePrefab TilePrefab;
         private AreaEffect _currentAreaEffect;
-
-        private List<Point> _suitableLocations = new List<Point>();
+        // What the current area effect actually marked, so clearing needs no fresh lookups.
+        private readonly List<Point> _areaEffectTiles = new List<Point>();
+        private readonly List<System.Action> _areaEffectCastlePartsOff = new List<System.Action>();
+
+        // The controller's own copy of the highlighted points; callers' lists are never kept.
+        private readonly List<Point> _suitableLocations = new List<Point>();
 
         /// <summary>
         /// Creates (2·XLength+1)·(2·YLength+1) tiles centred on 0; for XLength 2 and YLength 1 that
         /// is 15 tiles, with x in -2..2 and y in -1..1. Points with a non-empty stage tile get its
         /// card and are settled by the castle and road controllers, and the rest get a blank tile.
-        /// A second call throws on Items.Add for points already present.
+        /// A second call first tears down the previous grid, with its highlights, and then draws
+        /// the new one.
         /// </summary>
         public void DrawTiles(Dictionary<Point, Tile> stageTiles, MapModel map)
         {
+            ClearTiles();
             var hx = -map.XLength;
             var hy = -map.YLength;
             var width = map.XLength * 2 + 1;
@@ -59,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns off every suitable and area-effect highlight, clears the local selection, destroys
+        /// every tile object and empties Items, so the grid can be drawn again. Settled castles and
+        /// roads are left to their own controllers.
+        /// </summary>
+        public void ClearTiles()
+        {
+            ClearSuitableLocations();
+            ClearAreaEffectLocations();
+            LocalSelectObserver.ClearSelection();
+            foreach (var element in Items)
+            {
+                if (element.Value != null)
+                {
+                    Destroy(element.Value.gameObject);
+                }
+            }
+            Items.Clear();
+        }
+
         public void UpdateFog()
         {
             foreach (var element in Items)
@@ -75,9 +102,9 @@
         public void HighlightSuitableLocations(List<Point> suitableLocations, Color color)
         {
             ClearSuitableLocations();
-            // The caller's list is stored by reference, not copied, so the next
-            // ClearSuitableLocations empties that same list.
-            _suitableLocations = suitableLocations;
+            // The points are copied into the controller's own list, so the caller's list is left
+            // as it is when the next ClearSuitableLocations runs.
+            _suitableLocations.AddRange(suitableLocations);
             foreach (var suitableLocation in _suitableLocations)
             {
                 Items[suitableLocation].Suitable.color = color;
@@ -92,7 +119,7 @@
         public void HighlightCampReplace(List<Point> suitableLocations, Point camp)
         {
             ClearSuitableLocations();
-            _suitableLocations = suitableLocations;
+            _suitableLocations.AddRange(suitableLocations);
             foreach (var suitableLocation in _suitableLocations)
             {
                 if (suitableLocation != camp)
@@ -113,7 +140,8 @@
         /// <summary>
         /// A null effect only clears the previous one. Besides the effect's tiles, every part of
         /// each listed castle, found through the stage and the castle controller, gets the mark
-        /// too.
+        /// too. Every tile and castle part is recorded as it is marked, so clearing unmarks exactly
+        /// those without looking the castles up again.
         /// </summary>
         public void HighlightAreaEffectLocations(AreaEffect areaEffect)
         {
@@ -124,13 +152,16 @@
             foreach (var areaEffectLocation in _currentAreaEffect.Locations)
             {
                 Items[areaEffectLocation].TurnAreaEffectOn();
+                _areaEffectTiles.Add(areaEffectLocation);
             }
 
             foreach (var castleGuid in _currentAreaEffect.Castles)
             {
                 foreach (var castlePart in MainController.Instance.Stage.Castles[castleGuid].CastleParts)
                 {
-                    MainController.Instance.CastleController.CastleParts2D[castlePart.Code].TurnAreaEffectOn();
+                    var castlePart2D = MainController.Instance.CastleController.CastleParts2D[castlePart.Code];
+                    castlePart2D.TurnAreaEffectOn();
+                    _areaEffectCastlePartsOff.Add(() => castlePart2D.TurnAreaEffectOff());
                 }
             }
         }
@@ -142,24 +173,22 @@
         }
 
         /// <summary>
-        /// Unmarks through the same castle lookups, so the castles of the stored effect must still
-        /// be in the stage.
+        /// Unmarks exactly the tiles and castle parts the last highlight recorded, without looking
+        /// the castles up in the stage again, then forgets the effect. A second call does nothing.
         /// </summary>
         public void ClearAreaEffectLocations()
         {
-            if (_currentAreaEffect == null)
-                return;
-            foreach (var areaEffectLocation in _currentAreaEffect.Locations)
+            foreach (var areaEffectLocation in _areaEffectTiles)
             {
                 Items[areaEffectLocation].TurnAreaEffectOff();
             }
-            foreach (var castleGuid in _currentAreaEffect.Castles)
-            {
-                foreach (var castlePart in MainController.Instance.Stage.Castles[castleGuid].CastleParts)
-                {
-                    MainController.Instance.CastleController.CastleParts2D[castlePart.Code].TurnAreaEffectOff();
-                }
-            }
+            foreach (var turnCastlePartOff in _areaEffectCastlePartsOff)
+            {
+                turnCastlePartOff();
+            }
+            _areaEffectTiles.Clear();
+            _areaEffectCastlePartsOff.Clear();
+            _currentAreaEffect = null;
         }
 
         /// <summary>
